Turning bytes into hex costs far more than it should. Each byte printed by the hex and hex-line helpers, and by the array dump, creates several short-lived objects to yield two characters, and the dump also writes to standard output piece by piece for every row. These helpers feed debug messages and text descriptions of keys, digests and messages, where inputs can be large. Make hex formatting and dumping cheap per byte. The resulting text must stay exactly as it is today, including padding, spacing, line breaks and null handling.

The per-byte work in this class is done by calling toHex(v & 0xFF, 2). That method asks Integer.toHexString for a string, wraps it in a new StringBuffer, inserts zeros at the front until the width is reached, and makes another string from the result. The caller then copies that string into its own buffer and drops it. So one byte costs at least two strings and a buffer, all to produce two characters whose values are known from two four-bit halves.

This matters because the helpers sit on paths that can be busy. The signature provider builds "engineUpdate():" plus the hex of the data it is given, and the digest code does the same with its result. Whether those messages are guarded by a level check still has to be checked, but if they are not, the formatting is probably paid for even when nothing is logged. Encoded public keys and transport messages also go through the buffer overloads, so the input is not always a short hash.

The fix I want is a small private method, appendHexByte, that writes the high and low digit of one byte straight into the caller's buffer from a sixteen-character constant. The alternative of special-casing nd == 2 inside toHex(int, int) would be less invasive, but it would still have to return a string, so one allocation and one copy per byte would remain. A table of 256 ready-made strings would avoid the allocation too, but it needs static initialisation and gains little over two character appends.

Sign handling needs care because the arrays are sbyte. Today the mask with 0xFF is what keeps -1 from becoming eight digits. In the new method each half is masked with 0xF after the shift, so sign extension does no harm: for -1, the shift gives -1 and the mask gives 15, and the low half is also 15, hence "ff". For -128 the halves are 8 and 0, hence "80". For 10, the present code gets "a", inserts a zero and returns "0a"; the new code appends '0' and then 'a' directly.

toHex(int, int) keeps its role for numbers of any width, such as the offset at the start of a dump row. Its front insertion shifts the existing digits once per zero, so I build the padding first and append the digits after it, and return the digits at once when they already fill the width. toHex(10, 4) still gives "000a": the digit string has length 1, so three zeros go first. toHex(0x12345, 2) has five digits, takes the early return and stays "12345", so the rule that it never truncates holds.

The string version of toHexLine can hand its presized buffer to the buffer version instead of carrying its own copy of the loop. It still returns "null" for a null array before allocating anything, and the capacity it reserves is already two characters per byte. That leaves one loop for this format, and the explanation of masking moves to the method that does it.

The dump has a second cost besides conversion: it calls print for the offset, every pair, every filler, the separating space and every ASCII character, then println. A full row of 16 bytes takes 35 calls, and the second row of a 20-byte array takes 23. I build each row in one buffer and print it with a single println. The characters and their order are the same; the one thing an observer could notice is that a row now reaches the stream in one piece, so output from another thread is less likely to land in the middle of it.

Tests should pin the exact text. Useful cases are a line of the bytes 0, 10, 127, -128 and -1, which must give "000a7f80ff", a null array giving "null", and the padded and over-wide numbers above. For the grouped form and the dump, 16 and 20 bytes cover the exact row and the short one, where twelve fillers must keep the ASCII column aligned. The comment at the top of the class says all hex output goes through toHex(int, int), which stops being true, so it has to be corrected as well.

@@ -2,7 +2,7 @@
  * Static helpers that turn byte arrays and integers into zero-padded lowercase hex, print a
  * hex-and-ASCII dump to standard output, and indent multi-line text. The StringBuffer overloads
  * append to a caller's buffer, and the String-returning overloads build a new buffer and delegate
- * to them. All hex output goes through toHex(int, int).
+ * to them. Single bytes are written by appendHexByte, sizes and offsets by toHex(int, int).
  */
 using System;
 using java.lang;
@@ -20,10 +20,28 @@
 		/// </summary>
 		public static System.String toHex(int num, int nd)
 		{
-			StringBuffer sb = new StringBuffer(Integer.toHexString(num));
-			for (int i = sb.length(); i < nd; i++)
-				sb.insert(0, '0');
-			return sb.ToString();
+			System.String hex = Integer.toHexString(num);
+			if (hex.Length >= nd)
+				return hex;
+
+			StringBuffer sb = new StringBuffer(nd);
+			for (int i = hex.Length; i < nd; i++)
+				sb.append('0');
+			sb.append(hex);
+			return sb.ToString();
+		}
+		
+		private const System.String HEX_DIGITS = "0123456789abcdef";
+		
+		/// <summary>
+		/// Appends exactly two hex digits for one byte, without creating any temporary strings.
+		/// </summary>
+		private static void  appendHexByte(StringBuffer sb, sbyte b)
+		{
+			// Masking each half with 0xF drops the sign extension of a negative byte, so -1 prints
+			// as "ff".
+			sb.append(HEX_DIGITS[(b >> 4) & 0xF]);
+			sb.append(HEX_DIGITS[b & 0xF]);
 		}
 		
 		public static System.String toHexLine(sbyte[] v)
@@ -32,10 +50,7 @@
 				return "null";
 
 			StringBuffer res = new StringBuffer(v.Length * 2);
-			// Masking with 0xFF turns a signed byte into 0..255, so -1 prints as "ff" rather than
-			// as eight hex digits.
-			for (int i = 0; i < v.Length; i++)
-				res.append(toHex(v[i] & 0xFF, 2));
+			toHexLine(res, v);
 
 			return res.ToString();
 		}
@@ -48,7 +63,7 @@
 			{
 				sb.ensureCapacity(sb.length()+v.Length*2);
 				for (int i = 0; i < v.Length; i++)
-					sb.append(toHex(v[i] & 0xFF, 2));
+					appendHexByte(sb, v[i]);
 			}
 		}
 		
@@ -73,7 +88,7 @@
 					sb.append("\n" + tab);
 				else if (i > 0)
 					sb.append(' ');
-				sb.append(toHex(b[offset + i] & 0xFF, 2));
+				appendHexByte(sb, b[offset + i]);
 			}
 		}
 		
@@ -106,27 +121,32 @@
 				else
 					len = b.Length - i;
 				
-				java.lang.System.@out.print(toHex(i, 4) + ":");
+				// The row is built in full and printed with a single call.
+				StringBuffer row = new StringBuffer(80);
+				row.append(toHex(i, 4)).append(':');
 				for (int j = 0; j < len; j++)
-					java.lang.System.@out.print(' ' + toHex(b[i+j] & 0xFF, 2));
+				{
+					row.append(' ');
+					appendHexByte(row, b[i+j]);
+				}
 				
 				// Each missing byte is padded with three spaces so the ASCII column lines up with
 				// full rows.
 				for (int j = len; j < 16; j++)
-					java.lang.System.@out.print("   ");
-				
-				java.lang.System.@out.print(' ');
+					row.append("   ");
+				
+				row.append(' ');
 				for (int j = 0; j < len; j++)
 				{
 					char c = (char) (b[i+j] & 0xFF);
 					// Only printable ASCII from space to tilde is shown; every other byte appears
 					// as a dot.
 					if (c >= ' ' && c < 0x7f)
-						java.lang.System.@out.print(c);
+						row.append(c);
 					else
-						java.lang.System.@out.print('.');
+						row.append('.');
 				}
-				java.lang.System.@out.println();
+				java.lang.System.@out.println(row.ToString());
 			}
 		}
 
